The search box has no quick way to throw away a query. Enter and the icon both start a search, but Escape just falls through to the ordinary text box behaviour, so the user has to select the text and delete it by hand. I'd like an opt-in setting that lets Escape empty a box that has text in it. It should follow the same rule as clicking the icon: if the box is set up to search while empty, clearing it should also run that empty search so the results reset. Existing boxes, including ones that reuse this control's style, must keep today's Escape behaviour.

Today `OnKeyDown` treats only Return and Enter specially. For those keys it calls `InvokeSearchCommand`, then `RaiseSearchEvent`, and returns before `base.OnKeyDown`. Every other key, Escape included, goes straight to `base.OnKeyDown(e)`. The control offers two ways to start a search and none to cancel one. A user who has typed "abc" and wants the unfiltered list back must delete the text by hand and then press Enter or click the icon.

I want Escape to clear the box, but only when a consumer asks for it. Some hosts probably rely on Escape reaching an ancestor, for example to close a popup or a dialog. We also know of at least one subclass that reuses this control's default style key, `FilterTextBox`, and it should not change behaviour by itself. So the setting is a new bool dependency property, `ClearOnEscape`, defaulting to false. It is registered the same way as `InvokeSearchWithoutText` and `ShowSearchButton`, and it gets a matching CLR wrapper so it can be set in XAML or bound from a style.

The harder question is whether clearing should also search. I could always search after clearing, as Enter does. But the icon path already settles what an empty search means: in `IconBorder_MouseLeftButtonUp` a click searches only when `HasText || InvokeSearchWithoutText`. Clearing is a user gesture on the control, like a click, so I follow the click's rule. After the box is emptied, the command runs with the empty text and `Search` is raised only if `InvokeSearchWithoutText` is true. That keeps one switch for "does an empty box search", and a host that already handles empty searches gets the reset for free. I do not make a second property for "search on clear", because it would overlap almost entirely with `InvokeSearchWithoutText`.

The Escape branch runs only when `ClearOnEscape` is true and `HasText` is true. With an empty box there is nothing to clear, so Escape falls through to `base.OnKeyDown` exactly as today. That still lets an empty box pass Escape on to whatever handles it further up. When the branch does run, I call `Clear()`. That changes `Text`, which goes through `OnTextChanged` and sets `HasText` back to false before the search decision is made. I then mark `e.Handled = true` and return. The one Escape press that cleared the box is then not also acted on by ancestors' KeyDown handlers, which would be surprising. The next Escape, on the now empty box, is not handled and passes through.

For example, take `ClearOnEscape` true, `Text` "abc" and `InvokeSearchWithoutText` false. Under the present lines, Escape reaches `base.OnKeyDown` and the text stays "abc". Under the new lines, `Text` becomes "", `HasText` becomes false, no command runs and no `Search` event fires. Now set `InvokeSearchWithoutText` to true. Escape empties the box, then `SearchCommand.Execute("")` runs, then `Search` bubbles up. With `ClearOnEscape` left at false, every case behaves as it does now.

Two comments go stale and need fixing. The header says Enter and the icon are the two paths, so it gets a sentence about Escape and the rule it follows. `InvokeSearchWithoutText`'s summary says Enter ignores the flag, which stays true. The comment in `InvokeSearchCommand` says "Both callers run the command before raising Search", but there are now three callers, so I reword it to say every caller does. The Escape branch also keeps that order, command first and event second.

Nothing else has to change. The template part, the mouse handlers and `IsMouseLeftButtonDown` are untouched. A bound `Text` probably updates its source on lost focus, as it already does for Enter, so a command that reads the view model instead of its parameter may see stale text in both cases. The command parameter is the live `Text`, which is "" after clearing.

Tests should pin down the following. With the default value, Escape leaves the text alone and is not handled. With `ClearOnEscape` true and text present, Escape empties the box and is handled. In that case a search happens only when `InvokeSearchWithoutText` is true, and the command receives the empty string before `Search` is raised. With `ClearOnEscape` true and an empty box, Escape is not handled and nothing runs.

@@ -3,7 +3,8 @@
  * element in its template. Both paths execute SearchCommand with the current Text and then raise
  * the bubbling Search event, so callers can use a bound command, an event handler or both. A click
  * counts only as a press then release on the icon, tracked by IsMouseLeftButtonDown. An empty box
- * searches on click only when InvokeSearchWithoutText is true.
+ * searches on click only when InvokeSearchWithoutText is true. With ClearOnEscape set, Escape
+ * empties a box that has text and then searches for the empty text under that same rule.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,14 @@
           DependencyProperty.Register("ShowSearchButton", typeof(bool), typeof(SearchTextBox),
           new PropertyMetadata(true));
 
+        /// <summary>
+        /// When true, pressing Escape in a box that has text clears it; the default, false, leaves
+        /// Escape to the base TextBox.
+        /// </summary>
+        public static DependencyProperty ClearOnEscapeProperty =
+          DependencyProperty.Register("ClearOnEscape", typeof(bool), typeof(SearchTextBox),
+          new PropertyMetadata(false));
+
         public static DependencyProperty WaterMarkTextProperty =
             DependencyProperty.Register("WaterMarkText", typeof(string), typeof(SearchTextBox));
 
@@ -90,6 +99,12 @@
         {
             get => (bool)GetValue(ShowSearchButtonProperty);
             set => SetValue(ShowSearchButtonProperty, value);
+        }
+
+        public bool ClearOnEscape
+        {
+            get => (bool)GetValue(ClearOnEscapeProperty);
+            set => SetValue(ClearOnEscapeProperty, value);
         }
 
         public string WaterMarkText
@@ -182,12 +197,26 @@
                 RaiseSearchEvent();
                 return;
             }
+            // Escape clears only a box that has text; an empty box passes Escape on as before.
+            if (e.Key == System.Windows.Input.Key.Escape && ClearOnEscape && HasText)
+            {
+                // Clearing goes through OnTextChanged, so HasText is false afterwards; as with the
+                // icon, searching for the empty text needs InvokeSearchWithoutText.
+                Clear();
+                if (InvokeSearchWithoutText)
+                {
+                    InvokeSearchCommand();
+                    RaiseSearchEvent();
+                }
+                e.Handled = true;
+                return;
+            }
             base.OnKeyDown(e);
         }
 
         private void InvokeSearchCommand()
         {
-            // Both callers run the command before raising Search.
+            // Every caller runs the command before raising Search.
             if (SearchCommand != null) SearchCommand.Execute(Text);
         }
 
